The extensible storage schema already defines a "strings" map and a "double" map, but nothing in the storage manager writes to them or reads from them. Only bools and ints can be stored as named key:value pairs. Code that needs a text or decimal value on an element has to squeeze it into an int or into the JSON blob.

Strings and doubles should be storable and readable by name, and should behave like the bool and int values do today:
- a write merges into the existing map;
- a missing value reads as null;
- doubles honour the custom spec on their field.

Bool and int behaviour must not change.

`BuildSchema` declares four map fields: "strings", "ints", "bools" and "double". It also declares the "dataFile" byte array. Only two of the maps have accessors. `StoreBoolInElement` and `GetBoolValue` work on "bools", and `StoreIntInElement` and `GetIntValue` work on "ints". The other two maps are part of the stored schema and are never touched. The schema and its GUID cannot be changed without breaking saved data, so the useful way forward is to give these existing fields the same kind of access the other two have.

Both current store methods repeat the same steps:
- fetch the entity;
- create one if `IsValid()` is false;
- pull the dictionary out with `ent.Get<IDictionary<string, X>>`;
- add or overwrite the key;
- set the dictionary back on the entity and the entity back on the element.

Copying that twice more for strings and doubles would leave four near-identical blocks. It would also bury the one real difference for doubles. So I am moving the shared steps into one private generic helper for writing and one for reading. The bool and int methods become short calls into them. The new string and double methods do the same.

The "double" map is not a straight copy of the others. It is the only field that gets `SetSpec(SpecTypeId.Custom)`. Revit wants a unit whenever a value of a spec'd field is read or written, so `ent.Get` and `ent.Set` on that map have to use the overloads that take a `ForgeTypeId`. For a custom spec the matching unit is `UnitTypeId.Custom`.

I am giving both helpers an optional `ForgeTypeId` parameter that defaults to null:
- When it is null, they call the plain `Get`/`Set`, exactly as the bool and int code does now.
- When it is given, they call the unit-taking overloads.

I considered always passing a unit, but the string, int and bool maps carry no spec. Passing a unit for them would most probably be rejected at run time. Only the double accessors pass `UnitTypeId.Custom`. I am also adding a sentence to the comment in `BuildSchema` so the link between that spec and the unit used when reading and writing is written down next to the spec itself.

For the read side, the existing getters return a nullable value so that "nothing stored" differs from a stored false or zero. A generic helper cannot return `T?` for both `bool` and `string`. So it reports success through a bool return and passes the value back through an out parameter. `GetBoolValue` and `GetIntValue` turn a false result into null, which keeps their signatures and results exactly as they are. `GetStringValue` returns null for a missing key. `GetDoubleValue` returns a nullable double. I am declaring the out variables on their own line rather than inline, to match the plain style used throughout the file.

Keys are another question. Bool and int keys come from `SchemaBoolFields` and `SchemaIntFields` through `ToString()`. Those enums live elsewhere in the program, and I do not know of any equivalent for strings or doubles. Inventing new enum types here could clash with something that probably already exists under a similar name. Editing the existing enums is outside this class.

So the string and double accessors take the key as a plain string. The caller picks the name, and it is stored as given. That means "Slope" and "slope" are two different entries, the same way enum names are compared exactly today. A null key is passed through to the dictionary returned by `ent.Get`, which will most likely reject it with an argument exception. I am leaving that as it is rather than adding a guard.

I am declaring the new methods with `this Element`, like `StoreBoolInElement`, `GetBoolValue` and the JSON methods, so they can be called either as extensions or statically.

Existing callers must see no difference. Routing `StoreBoolInElement` and `StoreIntInElement` through the helper keeps each step in the same order. The helper reads the entity, creates a fresh one when it is invalid, takes the copied dictionary, and adds or overwrites the key. It then sets the dictionary back and calls `el.SetEntity`.

I am moving the two comments about the copy returned by `Get` and about `SetEntity` needing a transaction into the helper, so they stay next to the code they describe. `GetBoolValue` still returns null for an element without an entity, because the helper returns false in that case. It still returns the stored value when the key exists. Calls such as `GetBoolValue(pipeType, SchemaBoolFields.IsManufacturerHidden)` therefore get exactly what they get today.

An example of the present behaviour: take an element that has no entity. `GetBoolValue` with `IsManufacturerHidden` returns null. After `StoreBoolInElement(el, IsManufacturerHidden, true)`, it returns true. Both results are unchanged once the bool methods run through the helpers.

Now take the new path on the same bare element:
- `GetDoubleValue("Slope")` returns null, because the entity is invalid.
- `StoreDoubleInElement("Slope", 0.02)` inside a transaction creates an entity and writes a one-entry "double" map using the custom unit. `GetDoubleValue("Slope")` then returns 0.02.
- A later `StoreDoubleInElement("Slope", 0.03)` overwrites the entry, so the read gives 0.03.

Today none of this is possible. The only way to keep 0.02 on the element is through the JSON merge in `StoreObjectInElement`.

The helper takes the entity the element already has whenever `IsValid()` is true, and only replaces the one map field it writes. Everything else on the entity stays as it was. If a pipe segment already has JSON in "dataFile" and a bool under `IsManufacturerHidden`, then `StoreStringInElement(segment, "Series", "PP")` leaves the JSON and the bool in place. `GetJsonValue(segment)` returns the same string as before, and `GetBoolValue` the same bool.

The string map also has one edge I am not changing. Whether Revit accepts a null string value inside a map entry is up to the API, and it will probably refuse it. The method simply passes the value through, so a caller that wants "no value" should not store one. Reading after nothing was stored gives null either way, because the key is absent.

A test should pin down several things:
- A string and a double each survive a write/read round trip inside a transaction.
- Overwriting a key replaces the value instead of adding a second entry.
- A key that was never written reads as null, even when the element already has an entity from a bool write.
- Writing a string or a double leaves the bool, int and "dataFile" contents untouched.
- The existing bool and int getters still return null for an element without an entity.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Utility class for easy interfacing with Wavins Extensible Storage
     /// v3: Dynamic Object implemented
+    /// v4: string and double key:value pairs
     /// </summary>
     public static class BelvodorEStorageManager
     {
@@ -65,6 +66,7 @@
             fieldBuilder = schemaBuilder.AddMapField("double", typeof(string), typeof(double));
             // Only the "double" map gets a spec. A Revit storage field holding doubles requires a
             // spec, while the string, int and bool maps do not.
+            // Values in this map are written and read with UnitTypeId.Custom to match that spec.
             fieldBuilder.SetSpec(SpecTypeId.Custom);
 
             // JSON written by StoreObjectInElement is kept here as UTF-8 bytes.
@@ -82,28 +84,7 @@
         /// <param name="value"></param>
         public static void StoreBoolInElement(this Element el, SchemaBoolFields subField, bool value)
         {
-            Entity ent = el.GetEntity(BelvodorSchema);
-            Field dictionaryField = BelvodorSchema.GetField("bools");
-
-            string key = subField.ToString();
-
-            // An element with no entity yet gets a fresh one, so its maps start out empty.
-            if (!ent.IsValid())
-            {
-                ent = new Entity(BelvodorSchema);
-            }
-            // Get returns a copy. The edited dictionary must be set on the entity and the entity
-            // set on the element, or nothing is saved.
-            IDictionary<string, bool> existingStorage = ent.Get<IDictionary<string, bool>>(dictionaryField);
-
-            if (existingStorage.ContainsKey(key))
-                existingStorage[key] = value;
-            else
-                existingStorage.Add(key, value);
-
-            ent.Set(dictionaryField, existingStorage);
-            // SetEntity changes the model, so it needs an open transaction.
-            el.SetEntity(ent);
+            StoreMapValue(el, "bools", subField.ToString(), value);
         }
 
         /// <summary>
@@ -114,23 +95,61 @@
         /// <param name="value"></param>
         public static void StoreIntInElement(Element el, SchemaIntFields subField, int value)
         {
+            StoreMapValue(el, "ints", subField.ToString(), value);
+        }
+
+        /// <summary>
+        /// Store a string key:value pair
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public static void StoreStringInElement(this Element el, string key, string value)
+        {
+            StoreMapValue(el, "strings", key, value);
+        }
+
+        /// <summary>
+        /// Store a double key:value pair
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public static void StoreDoubleInElement(this Element el, string key, double value)
+        {
+            // The "double" map has the custom spec, so its values go through the custom unit.
+            StoreMapValue(el, "double", key, value, UnitTypeId.Custom);
+        }
+
+        /// <summary>
+        /// Store a key:value pair in one of the map fields of the schema
+        /// </summary>
+        private static void StoreMapValue<T>(Element el, string fieldName, string key, T value, ForgeTypeId unitTypeId = null)
+        {
             Entity ent = el.GetEntity(BelvodorSchema);
-            Field dictionaryField = BelvodorSchema.GetField("ints");
-
-            string key = subField.ToString();
-
+            Field dictionaryField = BelvodorSchema.GetField(fieldName);
+
+            // An element with no entity yet gets a fresh one, so its maps start out empty.
             if (!ent.IsValid())
             {
                 ent = new Entity(BelvodorSchema);
             }
-            IDictionary<string, int> existingStorage = ent.Get<IDictionary<string, int>>(dictionaryField);
+            // Get returns a copy. The edited dictionary must be set on the entity and the entity
+            // set on the element, or nothing is saved.
+            IDictionary<string, T> existingStorage = unitTypeId == null
+                ? ent.Get<IDictionary<string, T>>(dictionaryField)
+                : ent.Get<IDictionary<string, T>>(dictionaryField, unitTypeId);
 
             if (existingStorage.ContainsKey(key))
                 existingStorage[key] = value;
             else
                 existingStorage.Add(key, value);
 
-            ent.Set(dictionaryField, existingStorage);
+            if (unitTypeId == null)
+                ent.Set(dictionaryField, existingStorage);
+            else
+                ent.Set(dictionaryField, existingStorage, unitTypeId);
+            // SetEntity changes the model, so it needs an open transaction.
             el.SetEntity(ent);
         }
 
@@ -245,41 +264,78 @@
         /// <returns></returns>
         public static bool? GetBoolValue(this Element el, SchemaBoolFields subField)
         {
+            // A missing entity or key gives null, which tells it apart from a stored false.
+            bool value;
+            if (TryGetMapValue(el, "bools", subField.ToString(), out value))
+                return value;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Get the int value for a given subfield
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="subField"></param>
+        /// <returns></returns>
+        public static int? GetIntValue(Element el, SchemaIntFields subField)
+        {
+            int value;
+            if (TryGetMapValue(el, "ints", subField.ToString(), out value))
+                return value;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Get the string value for a given key
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string GetStringValue(this Element el, string key)
+        {
+            string value;
+            if (TryGetMapValue(el, "strings", key, out value))
+                return value;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Get the double value for a given key
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static double? GetDoubleValue(this Element el, string key)
+        {
+            double value;
+            if (TryGetMapValue(el, "double", key, out value, UnitTypeId.Custom))
+                return value;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Read a key:value pair from one of the map fields of the schema
+        /// </summary>
+        private static bool TryGetMapValue<T>(Element el, string fieldName, string key, out T value, ForgeTypeId unitTypeId = null)
+        {
+            value = default(T);
+
             Entity ent = el.GetEntity(BelvodorSchema);
-            // A missing entity gives null, which tells it apart from a stored false.
-            if (!ent.IsValid()) return null;
-
-            Field dictionaryField = BelvodorSchema.GetField("bools");
-            string key = subField.ToString();
-
-            IDictionary<string, bool> existingStorage = ent.Get<IDictionary<string, bool>>(dictionaryField);
-
-            if (existingStorage.ContainsKey(key))
-                return existingStorage[key];
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Get the int value for a given subfield
-        /// </summary>
-        /// <param name="el"></param>
-        /// <param name="subField"></param>
-        /// <returns></returns>
-        public static int? GetIntValue(Element el, SchemaIntFields subField)
-        {
-            Entity ent = el.GetEntity(BelvodorSchema);
-            if (!ent.IsValid()) return null;
-
-            Field dictionaryField = BelvodorSchema.GetField("ints");
-            string key = subField.ToString();
-
-            IDictionary<string, int> existingStorage = ent.Get<IDictionary<string, int>>(dictionaryField);
-
-            if (existingStorage.ContainsKey(key))
-                return existingStorage[key];
-            else
-                return null;
+            if (!ent.IsValid()) return false;
+
+            Field dictionaryField = BelvodorSchema.GetField(fieldName);
+            IDictionary<string, T> existingStorage = unitTypeId == null
+                ? ent.Get<IDictionary<string, T>>(dictionaryField)
+                : ent.Get<IDictionary<string, T>>(dictionaryField, unitTypeId);
+
+            if (!existingStorage.ContainsKey(key)) return false;
+
+            value = existingStorage[key];
+            return true;
         }
 
         /// <summary>
